When a source file cannot be converted by either converter, the import error gives only the last converter's reason. The first converter's reason is lost, although it may be the one that explains the problem. A conversion that fails for good can also leave a partly written temporary file on disk that no caller ever learns about.

Report the reasons of all converters that failed, each marked with its converter, in the one error raised for that file. Where there is only one distinct reason, the text stays as it is today. A failed conversion should leave no temporary output behind.

For each source file, Convert makes two attempts, first with Converter and then, if flag is still false, with Converter_ANDI. Each attempt has its own try block, and both catch blocks assign a freshly formatted exception to the same variable, ex. The second assignment overwrites the first. When both attempts throw, the event raised at the end therefore carries only the message from Converter_ANDI, and the reason from Converter is gone without trace.

That loss matters because Converter is the preferred route. If a file is meant for it and is merely damaged, its message is likely the useful one, while the fallback probably complains about something secondary. Someone reading the import error sees the fallback's complaint and has no hint that another converter ran first, let alone what it said.

The second weakness sits in ConvertAnDiFile. It creates a temporary file, tries the conversion, and retries once if that throws. The finally block deletes the file only when its length is zero. If the retry also throws after some bytes have been written, the file survives, yet the method exits by exception, so its path never reaches Convert or any caller. With two converters per source file, one bad input can strand two such files.

Both problems concern what happens when conversion fails, so I treat them together. The two attempts differ only in the converter name, which makes a loop over an ordered array, ConverterOrder, the natural shape. The loop leaves at the first output, just as the flag test prevents the second attempt today. Collecting reasons inside the duplicated blocks would also work, but it would mean keeping two copies of the same bookkeeping in step. I keep flag, since it still separates "produced output" from "nothing came out".

Each catch now records a pair of converter name and trimmed message. CreateConvertException turns the list into the one exception that the event carries. I considered raising one event per failed converter, but that would double the number of errors for a single file, and anything that counts them would probably be misled. One file, one error is the behaviour to preserve, so the reasons are joined inside the existing format string, which still receives the path and a reason.

Suppose C:\data\run1.cdf makes the first converter throw "Unexpected end of file" and the second "Format not recognised". At present the reason passed to the format is just "Format not recognised". With the new code it is "AIA_CGM: Unexpected end of file; AIA_ANDI: Format not recognised". I join with a semicolon rather than a line break because I don't know how the error is displayed, and a single line is the safer choice for a list or a log.

Now suppose both converters throw "File is locked". Printing the same sentence twice with labels helps nobody, so when all reasons are equal only the bare text is used, which is exactly what the format receives today. The same path covers one converter throwing while the other quietly yields nothing: there is one recorded failure, and the resulting text is unchanged. The labels appear only when there are at least two different reasons to tell apart.

The remaining outcomes must not move. If the first converter throws and the second succeeds, the file goes into the list and no event is raised, because the recorded failure is ignored once flag is true. If neither throws and neither yields output, the failure list is empty and the file is skipped silently, as now. I leave that last case alone; reporting it would be a separate decision. AnDiImporter calls Convert with an array of files or with a single one, and the signature and the order of results it relies on stay the same.

For the temporary file, I wrap only the retry. When it throws, DeletePartialOutput removes whatever is there and the exception is rethrown with a bare throw, so its message still reaches Convert. Extending the finally block to delete on failure was the alternative, but it would need a flag to tell failure from success, since a non-empty file is exactly what a successful conversion leaves. The finally block then finds nothing to delete in the usual failure case, and its zero-length check continues to serve conversions that end without output.

Deleting can itself fail, for example if the converter still holds the file open. An IOException escaping at that point would replace the conversion error with a remark about a temporary path, which is worse than a leftover file. DeletePartialOutput therefore swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a locked partial file can still remain, but the real reason gets reported. File.Delete does not complain about a file that is already missing, so no existence check is needed.

A test should pin the message for two different reasons, including the order and the labels, and the unlabelled text both for two equal reasons and for a single failure. It should also check that a failure followed by a success raises no event and returns one file. For the cleanup, a converter that writes some bytes and then throws on both tries should leave no file behind, and its own message should be the one that surfaces. Convert creates the conversion object itself, so such tests either need that library installed or have to reach the private helpers directly.

@@ -2,10 +2,12 @@
  * Converts source files to temporary GAML files through the GRAMS conversion library, trying the
  * "AIA_CGM" converter first and "AIA_ANDI" only when the first yields no output. Files that
  * neither converter handles are skipped, and callers own the returned temporary files.
+ * When no converter yields output, the reasons of all that threw are reported in one error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GCONVERT2Lib;
 using Properties = Brimerel.DataImport.AnDiImportPlugin.Properties;
 using Brimerel.DataImport.Utilities;
@@ -20,6 +22,9 @@
 
 	private const string Converter_ANDI = "AIA_ANDI";
 
+	// Converters in the order they are tried; the first one that yields output wins.
+	private static readonly string[] ConverterOrder = { Converter, Converter_ANDI };
+
 	public static IEnumerable<FileInfo> Convert(IEnumerable<FileInfo> files)
 	{
 		IGRAMSFileConvert iGRAMSFileConvert = new GRAMSFileConvertClass();
@@ -27,46 +32,45 @@
 		iGRAMSFileConvert.IDList = "23E8C3CA-49DB-4730-B6AD-4793CBEC8CF9";
 		foreach (FileInfo item in files)
 		{
-			Exception ex = null;
+			IList<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 			bool flag = false;
 			string fullName = item.FullName;
-			try
-			{
-				FileInfo fileInfo = ConvertAnDiFile(iGRAMSFileConvert, fullName, Converter);
-				if (fileInfo != null)
-				{
-					list.Add(fileInfo);
-					flag = true;
-				}
-			}
-			catch (Exception ex2)
-			{
-				ex = new Exception(string.Format(Properties.Resources.AnDiToGamlConverter_ConvertExceptionFormat, fullName, ex2.Message.TrimEnd()));
-			}
-			if (!flag)
+			foreach (string converterType in ConverterOrder)
 			{
 				try
 				{
-					FileInfo fileInfo2 = ConvertAnDiFile(iGRAMSFileConvert, fullName, Converter_ANDI);
-					if (fileInfo2 != null)
+					FileInfo fileInfo = ConvertAnDiFile(iGRAMSFileConvert, fullName, converterType);
+					if (fileInfo != null)
 					{
-						list.Add(fileInfo2);
+						list.Add(fileInfo);
 						flag = true;
+						break;
 					}
 				}
-				catch (Exception ex3)
+				catch (Exception ex)
 				{
-					ex = new Exception(string.Format(Properties.Resources.AnDiToGamlConverter_ConvertExceptionFormat, fullName, ex3.Message.TrimEnd()));
+					failures.Add(new KeyValuePair<string, string>(converterType, ex.Message.TrimEnd()));
 				}
 			}
-			// An error is raised only when both attempts produced nothing and at least one threw;
-			// ex holds the latest failure.
-			if (!flag && ex != null)
+			// An error is raised only when every attempt produced nothing and at least one threw;
+			// failures holds the converter and reason of each one that threw.
+			if (!flag && failures.Count > 0)
 			{
-				ImportHelper.RaiseImportEvent(null, ImportEventArgs.ErrorOccurred(ex, false));
+				ImportHelper.RaiseImportEvent(null, ImportEventArgs.ErrorOccurred(CreateConvertException(fullName, failures), false));
 			}
 		}
 		return list;
+	}
+
+	private static Exception CreateConvertException(string sourcePath, IList<KeyValuePair<string, string>> failures)
+	{
+		// Converter names are added only when there are different reasons to tell apart.
+		string reason = failures[0].Value;
+		if (failures.Any(failure => failure.Value != failures[0].Value))
+		{
+			reason = string.Join("; ", failures.Select(failure => failure.Key + ": " + failure.Value));
+		}
+		return new Exception(string.Format(Properties.Resources.AnDiToGamlConverter_ConvertExceptionFormat, sourcePath, reason));
 	}
 
 	private static FileInfo ConvertAnDiFile(IGRAMSFileConvert fileConvert, string sourcePath, string converterType)
@@ -82,8 +86,16 @@
 		catch (Exception)
 		{
 			// A failed first conversion is retried once with the same arguments; a second failure
-			// propagates to Convert after the finally block runs.
-			fileConvert.ConvertFile(converterType, sourcePath, tempFileName, GamlFormat);
+			// propagates to Convert after its partial output is deleted and the finally block runs.
+			try
+			{
+				fileConvert.ConvertFile(converterType, sourcePath, tempFileName, GamlFormat);
+			}
+			catch (Exception)
+			{
+				DeletePartialOutput(tempFileName);
+				throw;
+			}
 		}
 		finally
 		{
@@ -97,4 +109,16 @@
 		fileInfo.Refresh();
 		return fileInfo.Exists ? fileInfo : null;
 	}
+
+	private static void DeletePartialOutput(string tempFileName)
+	{
+		try
+		{
+			File.Delete(tempFileName);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A file that cannot be deleted must not hide the reason the conversion failed.
+		}
+	}
 }
